In the physics debug view, a revolute joint appears only as a dot at its anchor, so with several bodies close together you cannot tell which ones it holds. Show which movable bodies each revolute joint connects, fixed ones included, without the result being mistaken for a pin or slider joint.

Both revolute branches queue a single call: a point at Anchor for FixedRevoluteJoint and a point at CurrentAnchor for RevoluteJoint, each in jointLinearStyle. That gives the position of the hinge and nothing about its bodies. Pin and slider joints, as the comment there says, get a line between two world anchors, so their connection can be read off the screen. For a hinge in a pile of overlapping shapes the dot could belong to any of them, and that is often the very thing one opens a debug view to find out.

The natural fix is an arm from the anchor to the centre of each body held, with the dot kept as it is. I don't want to draw the arms in jointLinearStyle, because a line in that style already means a pin or slider joint or a linear spring. jointAngleStyle is no better, since its name ties it to angle constraints. A thinner, half-transparent purple keeps the arms in the same colour family but clearly secondary. I queue the arms before the point, so the dot probably ends up on top, though that depends on how Overlay orders what it draws.

Static bodies need an exception. The game adds a WorldPhysicsBorder to the simulator, and its body is probably static and centred on the world, so a hinge attached to a wall would throw a long line across the play area to a spot that means nothing. I therefore skip the arm for any static body, and the dot alone marks that end. If a body's centre coincides with the anchor, the arm has zero length; whether Overlay accepts that quietly still has to be checked.

Take a RevoluteJoint with CurrentAnchor (100,50) between bodies at (80,50) and (100,90). Today it yields one point at (100,50). Afterwards it yields that same point plus lines from (100,50) to (80,50) and to (100,90). If the second body is static, only the first line appears. A test should pin down those counts and end points, the single arm of a FixedRevoluteJoint on a movable body, and the lone dot when its body is static. Callers keep calling FillOverlay(physics) as they do now and simply see the extra lines.

@@ -67,6 +67,7 @@
 
         static readonly LineStyle jointAngleStyle = new LineStyle(Color.Magenta.Alpha(0.6f), 4);
         static readonly LineStyle jointLinearStyle = new LineStyle(Color.Purple, Color.White, 2);
+        static readonly LineStyle jointArmStyle = new LineStyle(Color.Purple.Alpha(0.5f), 1);
 
 		Overlay overlay;
         public PhysicsOverlay(Overlay overlay)
@@ -162,13 +163,32 @@
 				{
 					if(joint is FixedRevoluteJoint)
 					{
-                        // Revolute joints show as a point at the anchor; pin and slider joints as
-                        // a line between their two world anchors.
-                        overlay.Point(jointLinearStyle, ((FixedRevoluteJoint)joint).Anchor);
+                        // Revolute joints show as a point at the anchor with a thin arm to the
+                        // centre of each body they hold; pin and slider joints as a line between
+                        // their two world anchors. Static bodies get no arm, as their centre can
+                        // lie far away from the joint.
+						Vector2 anchor = ((FixedRevoluteJoint)joint).Anchor;
+						Body body = ((FixedRevoluteJoint)joint).Body;
+						if(!body.IsStatic)
+						{
+                            overlay.Line(jointArmStyle, anchor, body.Position);
+						}
+                        overlay.Point(jointLinearStyle, anchor);
 					}
 					else if(joint is RevoluteJoint)
 					{
-                        overlay.Point(jointLinearStyle, ((RevoluteJoint)joint).CurrentAnchor);
+						Vector2 anchor = ((RevoluteJoint)joint).CurrentAnchor;
+						Body body1 = ((RevoluteJoint)joint).Body1;
+						Body body2 = ((RevoluteJoint)joint).Body2;
+						if(!body1.IsStatic)
+						{
+                            overlay.Line(jointArmStyle, anchor, body1.Position);
+						}
+						if(!body2.IsStatic)
+						{
+                            overlay.Line(jointArmStyle, anchor, body2.Position);
+						}
+                        overlay.Point(jointLinearStyle, anchor);
 					}
 					else if(joint is PinJoint)
 					{
